The cash movement window decides what makes one movement type different from another in several separate places: the title, the preset payment method, the amount check and the category check each compare the type string on their own. Nobody can see at a glance what a Gasto or an AjusteCaja demands, and a new type is easy to support only halfway. We want the rules of each type declared together in one place, with the window following them. Titles, presets, checks, message texts, case-insensitive matching and the treatment of unknown types must all stay exactly as they are.

The window takes a movement type as a plain string and varies four things by it: its title, the payment method it presets, which amounts it accepts and whether a category is mandatory. Each of those four is decided on its own, with its own chain of string.Equals calls against literal names. Nothing is computed wrongly today, so the need here is structural: the knowledge about a type is smeared over a load handler, a title function and two separate checks in the save handler.

The cost shows when I ask a simple question such as what a Pago requires. The title switch tells me it reads "Registrar pago", the load handler tells me the method starts as "Efectivo", the amount branch tells me by omission that it needs a positive amount, and a later condition tells me the category is compulsory. I have to find all four and read the negative cases correctly. Adding a type means the same hunt, and the compiler does not help if I miss one.

A missed place also fails quietly. A type that gets a title but is left out of the category condition simply saves without a category, and one left out of the preset list leaves the method box as it opened. Both look like deliberate choices to a later reader, because absence from a list is exactly how the present code expresses that IngresoManual and AjusteCaja have no preset.

So I want one declaration per type that holds all four answers. A small private record, ReglasTipo, carries the title, the initial method, the category demand and the amount rule with its message. A static dictionary, ReglasPorTipo, maps the six known names to those records. The window resolves its record once in the constructor and every later decision reads from it, so no handler needs to know the name of any type.

The code itself suggests a lighter alternative: keep ObtenerTitulo and add sibling functions for the method, the category and the sign of the amount. That would tidy the handlers, but it would still spread one type over four functions, which is the very thing I am trying to end. An enum is another candidate, but the type comes in as a string and goes to GetCajaCategoriasAsync as a string, so an enum would only add conversions at both ends, plus a decision about names it does not know.

Case handling deserves care. Every present comparison uses StringComparison.OrdinalIgnoreCase, so "retiro" behaves as "Retiro" does. Building the dictionary with StringComparer.OrdinalIgnoreCase gives the same equality in one spot, and no future rule can forget it. I keep _tipoMovimiento itself untouched, with whatever casing the caller used, because the category query receives that raw string and I have no reason to normalise it on the way.

Unknown types need the same attention. Today the title switch ends in a discard arm that yields "Registrar movimiento de caja", and the other checks treat an unlisted name as a type with no preset, no category demand and a strictly positive amount. I express that as ReglasGenericas, a record built from the title alone, whose defaults are precisely those answers. ObtenerReglas returns it whenever the lookup misses, so an unexpected string, even an empty one, still opens the window.

The defaults on the record matter for the listed types as well. I make the common case the silent one: a positive amount is required, the message is "El monto debe ser mayor a cero.", no category is demanded and no method is preset. Only AjusteCaja sets AdmiteNegativo and replaces the message with "El ajuste de caja requiere un monto distinto de cero." That leaves each entry showing only what is special about it, which is what a reader wants from the table.

For the amount itself I put the decision in AceptaMonto on the record. With AdmiteNegativo it accepts anything other than zero, otherwise it accepts only values above zero. Those are the exact complements of the present rejections, monto == 0m for the adjustment and monto <= 0 for everything else. The save handler then needs a single branch that shows the record's own message with the same caption, button and warning image, and returns as both branches do now.

Take "gasto" in lower case with an amount of -5. Under the present lines the title is "Registrar gasto", the method is preset to "Efectivo", the comparison with AjusteCaja fails, and monto <= 0 holds, so the user reads that the amount must be greater than zero. Under the new lines the lookup finds the Gasto entry despite the casing, the same title and method come from it, AceptaMonto(-5) is false because AdmiteNegativo is off, and the same text appears.

Take "AjusteCaja" with -5 and then with 0. At present -5 gets past the amount check because only monto == 0m is refused there, and 0 produces the message about an amount other than zero. With the table, AdmiteNegativo is true, so AceptaMonto(-5) returns true and AceptaMonto(0) returns false, with the entry's own message shown. The method box is not touched in either version, since MetodoInicial is null for that entry.

The order of checks has to survive, because it determines which message a user meets first when several things are wrong. I therefore replace each condition where it stands: the amount rule right after parsing, and the category rule after the optional text fields are read. I do not gather them into one validation method on the record, tempting as that is, because doing so would move the category message ahead of whatever is checked between the two.

On the outside nothing moves. The control-box window creates this one with the database helper and the type string, then works with Movimiento after ShowDialog returns true, and neither the constructor signature nor that property is involved. The lookup comes after the null check on the type, so a null argument still raises ArgumentNullException naming tipoMovimiento. The comment saying that the constructor only stores its two arguments would become false, so it has to mention the rules, and the comment on the empty category list should speak of types that demand one instead of naming two.

Tests should pin the table against today's behaviour, one case per known type plus one unknown name: title, preset method, whether a missing category blocks the save, and the outcome for -5, 0 and a small positive amount such as 0.01. At least one type should be tried in a different casing. Since the rules are private to a window, such a test probably has to drive the window on an STA thread; I would rather accept that than widen the visibility of the record only for testing.

@@ -5,9 +5,11 @@
  * payment method for some types. Saving, by button or Enter, checks the amount and currency, plus
  * the category for expenses and payments. It then builds a CajaMovimiento into Movimiento and
  * closes with DialogResult true, so the caller reads Movimiento only after ShowDialog returns
- * true.
+ * true. The title, preset method, amount rule and category demand of each type stand together in
+ * ReglasPorTipo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,48 @@
     {
         private readonly IDatabaseHelper _dbHelper;
         private readonly string _tipoMovimiento;
+        private readonly ReglasTipo _reglas;
+
+        private const string MetodoEfectivo = "Efectivo";
+
+        /// <summary>
+        /// Everything this window varies by movement type. The defaults describe the common case: a
+        /// strictly positive amount, an optional category and no preset payment method.
+        /// </summary>
+        private sealed record ReglasTipo(string Titulo)
+        {
+            /// <summary>Method written on load; null leaves the method box as it opened.</summary>
+            public string? MetodoInicial { get; init; }
+
+            public bool ExigeCategoria { get; init; }
+
+            /// <summary>When true, only zero is rejected, so the movement can lower the balance.</summary>
+            public bool AdmiteNegativo { get; init; }
+
+            /// <summary>Warning shown when AceptaMonto rejects the amount.</summary>
+            public string MensajeMonto { get; init; } = "El monto debe ser mayor a cero.";
+
+            public bool AceptaMonto(decimal monto) => AdmiteNegativo ? monto != 0m : monto > 0m;
+        }
+
+        // Used for any type that has no entry in ReglasPorTipo.
+        private static readonly ReglasTipo ReglasGenericas = new("Registrar movimiento de caja");
+
+        // One entry per known type, stating only what departs from the defaults. The comparer
+        // ignores case, so "retiro" finds the same entry as "Retiro".
+        private static readonly Dictionary<string, ReglasTipo> ReglasPorTipo = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["IngresoManual"] = new("Registrar ingreso manual"),
+            ["Aporte"] = new("Registrar aporte de caja") { MetodoInicial = MetodoEfectivo },
+            ["Retiro"] = new("Registrar retiro de caja") { MetodoInicial = MetodoEfectivo },
+            ["Gasto"] = new("Registrar gasto") { MetodoInicial = MetodoEfectivo, ExigeCategoria = true },
+            ["Pago"] = new("Registrar pago") { MetodoInicial = MetodoEfectivo, ExigeCategoria = true },
+            ["AjusteCaja"] = new("Registrar ajuste de caja")
+            {
+                AdmiteNegativo = true,
+                MensajeMonto = "El ajuste de caja requiere un monto distinto de cero."
+            }
+        };
 
         /// <summary>
         /// Stays null until a save passes every check, and is assigned just before DialogResult is
@@ -34,16 +78,17 @@
             InitializeComponent();
             _dbHelper = dbHelper ?? throw new ArgumentNullException(nameof(dbHelper));
             _tipoMovimiento = tipoMovimiento ?? throw new ArgumentNullException(nameof(tipoMovimiento));
+            _reglas = ObtenerReglas(_tipoMovimiento);
             // The loading work waits for Loaded because it sets named controls and awaits the
-            // database; the constructor only stores the two required arguments and rejects null
-            // ones.
+            // database; the constructor only stores the two required arguments, rejects null ones
+            // and looks up the rules of the type.
             Loaded += CajaMovimientoWindow_Loaded;
             ContentRendered += (_, _) => WindowWorkAreaHelper.EnsureVisible(this);
         }
 
         private async void CajaMovimientoWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            tbTitulo.Text = ObtenerTitulo(_tipoMovimiento);
+            tbTitulo.Text = _reglas.Titulo;
             Title = tbTitulo.Text;
             dpFecha.SelectedDate = DateTime.Today;
             txtMonto.Text = "0";
@@ -53,17 +98,13 @@
             var categorias = await _dbHelper.GetCajaCategoriasAsync(_tipoMovimiento);
             cmbCategoria.ItemsSource = categorias;
             // An empty list gives index -1, which leaves SelectedItem null and makes the category
-            // check in BtnGuardar_Click fail for Gasto and Pago.
+            // check in BtnGuardar_Click fail for the types whose rules set ExigeCategoria.
             cmbCategoria.SelectedIndex = categorias.Count > 0 ? 0 : -1;
 
-            // All four comparisons ignore case, so "retiro" also presets the method, while
-            // IngresoManual and AjusteCaja leave the method box blank.
-            if (string.Equals(_tipoMovimiento, "Retiro", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(_tipoMovimiento, "Aporte", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(_tipoMovimiento, "Gasto", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(_tipoMovimiento, "Pago", StringComparison.OrdinalIgnoreCase))
-            {
-                cmbMetodo.Text = "Efectivo";
+            // Types without an initial method leave the method box untouched.
+            if (_reglas.MetodoInicial != null)
+            {
+                cmbMetodo.Text = _reglas.MetodoInicial;
             }
 
             // Queued at Input priority so focus and select-all run after this handler and the
@@ -73,19 +114,11 @@
         }
 
         /// <summary>
-        /// Matching ignores case, and any type not listed falls to the generic title, so an unknown
+        /// Matching ignores case, and any type not listed falls to the generic rules, so an unknown
         /// type still opens the window.
         /// </summary>
-        private static string ObtenerTitulo(string tipoMovimiento) => tipoMovimiento switch
-        {
-            var x when string.Equals(x, "IngresoManual", StringComparison.OrdinalIgnoreCase) => "Registrar ingreso manual",
-            var x when string.Equals(x, "Aporte", StringComparison.OrdinalIgnoreCase) => "Registrar aporte de caja",
-            var x when string.Equals(x, "Retiro", StringComparison.OrdinalIgnoreCase) => "Registrar retiro de caja",
-            var x when string.Equals(x, "Gasto", StringComparison.OrdinalIgnoreCase) => "Registrar gasto",
-            var x when string.Equals(x, "Pago", StringComparison.OrdinalIgnoreCase) => "Registrar pago",
-            var x when string.Equals(x, "AjusteCaja", StringComparison.OrdinalIgnoreCase) => "Registrar ajuste de caja",
-            _ => "Registrar movimiento de caja"
-        };
+        private static ReglasTipo ObtenerReglas(string tipoMovimiento) =>
+            ReglasPorTipo.TryGetValue(tipoMovimiento, out var reglas) ? reglas : ReglasGenericas;
 
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
@@ -95,20 +128,10 @@
                 return;
             }
 
-            // AjusteCaja accepts negative amounts, so an adjustment can lower the balance and only
-            // zero is rejected; every other type needs a strictly positive amount, for example -5
-            // or 0 is refused.
-            if (string.Equals(_tipoMovimiento, "AjusteCaja", StringComparison.OrdinalIgnoreCase))
-            {
-                if (monto == 0m)
-                {
-                    CustomMessageBox.Show("El ajuste de caja requiere un monto distinto de cero.", "Caja", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-            else if (monto <= 0)
-            {
-                CustomMessageBox.Show("El monto debe ser mayor a cero.", "Caja", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Whether -5 is refused depends on the type; 0 is refused for all of them.
+            if (!_reglas.AceptaMonto(monto))
+            {
+                CustomMessageBox.Show(_reglas.MensajeMonto, "Caja", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -131,9 +154,7 @@
             var entidad = string.IsNullOrWhiteSpace(txtEntidad.Text) ? null : txtEntidad.Text.Trim();
             var referencia = string.IsNullOrWhiteSpace(txtReferencia.Text) ? null : txtReferencia.Text.Trim();
             var observacion = string.IsNullOrWhiteSpace(txtObservacion.Text) ? null : txtObservacion.Text.Trim();
-            if ((string.Equals(_tipoMovimiento, "Gasto", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(_tipoMovimiento, "Pago", StringComparison.OrdinalIgnoreCase))
-                && categoria == null)
+            if (_reglas.ExigeCategoria && categoria == null)
             {
                 CustomMessageBox.Show("Seleccioná una categoría.", "Caja", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
